Cancelling an edit of a hotkey command entry does not reliably undo it. If an edit is started twice before it ends, cancelling returns only to the half-edited values, and bound views are never told that the values went back. Cancelling should restore the entry as it was when the edit first started and notify listeners for every restored property, so that users see the shortcut that is really in effect.

BeginEdit assigns a fresh Clone to _cachedCopy every time it is called. The first call captures the untouched entry, but a second call before EndEdit or CancelEdit overwrites that snapshot with values already edited, and the starting state is lost. CancelEdit then copies five values back and raises nothing, since they are auto-properties with silent setters. The class derives from BindableObject, so bound views probably listen for its change notifications and keep displaying the abandoned text until something else refreshes them.

Take an entry whose Keys is "Ctrl+A". BeginEdit runs, Keys becomes "Ctrl+B", BeginEdit runs again, Keys becomes "Ctrl+C", and then CancelEdit is called. Today the entry ends at "Ctrl+B", a value nobody confirmed, with no notification. With the new lines the second BeginEdit leaves the snapshot alone, so Keys ends at "Ctrl+A" and a notification for Keys follows. With a single BeginEdit, the value restored today is already right, and only the notification is new. Ignoring repeated starts is also what IEditableObject expects: only the first call since the last end or cancel counts.

For the notifications I considered giving each property a backing field and a raising setter, as Name has on the profile. That would make ordinary assignments notify too, such as the view model's SelectedKey.Keys = param, which goes beyond undoing an edit. The class is also marked Serializable, and replacing auto-properties would rename the fields a field-based serializer sees. Raising from CancelEdit keeps the setters as they are. I raise for all five properties without comparing old and new values: a repeated notification for an unchanged value should be harmless to a binding, and five comparisons would add more code than they are worth.

Order matters inside CancelEdit. All five values go back before the first notification, so a handler reacting to Category never sees a restored category beside an edited key. The snapshot is also cleared before notifying. If it were cleared last, a handler that starts a new edit would either have its BeginEdit ignored or lose its snapshot straight afterwards. Without a prior BeginEdit, CancelEdit still changes nothing and raises nothing. One consequence needs checking in the callers: code that starts an edit and never ends or cancels it used to get a new snapshot on the next start, and now it keeps the old one until EndEdit or CancelEdit runs.

The comments that describe the replaced snapshot, the silent restore and Name as the only notifying property stop being true, so they change too. A test should pin down the double start ending at "Ctrl+A", a fresh snapshot after EndEdit, one notification per property on cancel with all values already restored when the first arrives, and silence when no edit was started.

@@ -4,7 +4,8 @@
  * creation date and a list of command entries, and each entry maps a command identifier and
  * category to a key string. Command entries support edit transactions: BeginEdit snapshots the
  * entry through Clone, CancelEdit copies the snapshot back and EndEdit discards it. Of all the
- * properties here, only a profile's Name raises a change notification.
+ * property setters here, only that of a profile's Name raises a change notification; CancelEdit
+ * raises one itself for each property it restores.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
         public string LocalizedText { get; set; }
 
         /// <summary>
-        /// A second call before EndEdit or CancelEdit replaces the snapshot with the already edited
-        /// values, so a later cancel only returns to that point.
+        /// A second call before EndEdit or CancelEdit keeps the first snapshot, so a later cancel
+        /// returns to the values from before the edit started.
         /// </summary>
         public void BeginEdit()
         {
-            _cachedCopy = (HotKeyCommandData)Clone();
+            if (_cachedCopy == null)
+            {
+                _cachedCopy = (HotKeyCommandData)Clone();
+            }
         }
 
         public void EndEdit()
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Restores all five properties from the snapshot, bypassing change notification because
-        /// they are auto-properties; without a prior BeginEdit this only clears the snapshot.
+        /// Restores all five properties from the snapshot and then raises a change notification for
+        /// each, because the auto-properties raise none; without a prior BeginEdit this does nothing.
         /// </summary>
         public void CancelEdit()
         {
@@ -75,8 +79,16 @@
                 Keys = _cachedCopy.Keys;
                 IsEditable = _cachedCopy.IsEditable;
                 LocalizedText = _cachedCopy.LocalizedText;
+
+                // Cleared before notifying, so a handler that starts a new edit gets its own snapshot.
+                _cachedCopy = null;
+
+                RaiseThisPropertyChanged("Category");
+                RaiseThisPropertyChanged("CommandIdentifier");
+                RaiseThisPropertyChanged("Keys");
+                RaiseThisPropertyChanged("IsEditable");
+                RaiseThisPropertyChanged("LocalizedText");
             }
-            _cachedCopy = null;
         }
 
         /// <summary>
